Every instrument parameter that a line scan uses is spelled out separately in the declarations, the path lookup, the list of parameters to lock and the code that writes the settings. Nothing ties these places together, so a parameter added to the writes but forgotten in the lock list would be changed without being locked, and nothing would point that out. Rework the class so that each parameter and the setting that feeds it are stated once, and whatever is written is always locked. Paths, values, lock order, write order and behaviour for callers must stay exactly as they are.

A line scan here depends on twelve instrument parameters, and the class currently states that set four times. There is a field for each handle, a lookup by path in the constructor, an entry in the local parameterList that goes to the locker, and a SetValue call when settings are given. The four versions agree today, so there is no wrong behaviour to correct. What is weak is that they agree only because whoever wrote them was careful, and nothing in the class would show it if they stopped agreeing.

The two versions that matter most are the lock list and the writes. The comment below the list says that settings are written and the scan awaited while the lock is held, and that promise covers only the parameters in the list. If a write is introduced for a handle that is missing there, the code still compiles and the value is still set, but the parameter is not part of the lock. Another user of the instrument could then probably change it between the write and the start of the scan.

Suppose a thirteenth parameter is needed. With the present code I have to declare a field, resolve it, put it in parameterList and write it. If I forget the third step, twelve handles are locked and thirteen are written, with no compiler message. The lock list even has several handles on one line, such as the six coordinates, which makes a missing name easy to overlook in review. I want that mistake to be impossible, not merely less likely.

The cure is to make the pairing of a parameter with its setting the thing the class stores. In the constructor I call bind with the resolved handle and a small function that writes the matching setting to it. The results go into settingBindings, and both the lock list and the writes are derived from that one list. A new parameter then becomes a single bind call, and it cannot be written by this route without also being locked.

A smaller alternative is to group the coordinates, since StartPoint and EndPoint each have an X, Y and Z. A helper type for a point would shorten the code, but the mode, the sample count, the two switches and the two spectrum values would still need separate entries in the lock list and among the writes. The gap between locking and writing would remain for half of the parameters, so I prefer one mechanism that treats all twelve alike.

The handles have different types: an enum parameter, integers, floats and booleans, each with its own SetValue. I do not want casts or a common value type for them. Making bind generic over the parameter type solves this, because the function receives the handle with its specific type and the compiler checks the setting against that SetValue as it does now. Only the stored binding forgets the specific type, and it needs just an ICOMParameter for locking and an action that takes the settings.

Order deserves care, because the instrument may react to the sequence of writes. At present the lookups, the lock list and the writes all run in the same order: mode, sample points, start coordinates, end coordinates, distance curve, single spectrum switch, integration time, accumulations. One list can therefore serve all three without moving anything. I state in the constructor that the order of the bindings is the order of locking and writing, so that nobody sorts them for looks.

Take a settings object with mode ScanTable, 50 sample points, a start at 0, 0, 0, an end at 10, 5, 0, no distance curve, and spectrum settings with UseSettings false, an integration time of 0.5 and 3 accumulations. The present lines write 0, 50, 0, 0, 0, 10, 5, 0, false, false, 0.5 and 3. The new ones go through the twelve bindings and write the same twelve values to the same parameters in the same order.

That example also shows something that looks odd but is deliberate. The integration time and the accumulation count are written even though UseSettings is false, since the flag only decides whether a spectrum is taken at every point. It is tempting to skip those two writes while I am here, but that would change what the instrument holds after a scan. I keep them unconditional and move the comment that explains it next to the bindings it describes.

Missing settings need to behave as before. The null check around the writes remains, so a run without settings still locks all twelve parameters and writes none of them. If settings are given but SingleSpectrumSettings is null, the present code writes nine values and then fails when it reads UseSettings for the tenth. With the bindings the first nine writes happen too, and the tenth fails at the same read. I do not want this rework to alter that quietly.

The mode needs slightly more than a plain SetValue, because setLineScanMode maps ScanTable to 0 and every other mode to 1. With no field for the handle any more, the method has to receive it, so it gains a parameter for that. I keep the two literal SetValue calls and the branch instead of computing a number first, because then I do not have to assume which numeric type the enum parameter takes.

The lock list is still built anew for every run by selecting the parameter from each binding, so the locker gets its own List of ICOMParameter as it does now and cannot affect the stored bindings. The bindings are filled only in the constructor and merely read afterwards. The Start trigger stays outside the list, in line with the comment above it, because it has no setting and is addressed by path. The new code needs System for the action types and System.Linq for the selection, both from the standard library.

I alter no public member, so callers should need no adjustment. The cost is a level of indirection: a failing write now shows a small function in the stack trace where there used to be a direct call. I think that is acceptable, since each bind call shows the path and the setting side by side, which is easier to check against the instrument than the present spread over four places. The file header also gets a sentence on where the lock list and the writes come from.

A test with fake parameters and a recording locker should pin this down. It should check that the twelve paths are resolved, that the locker receives the same twelve handles in that order, and that the example settings produce exactly the values above. One case should run without settings and expect a full lock list and no writes, and another should use a mode other than ScanTable and expect 1. The most valuable check is that every handle that records a write also appears in the list given to the locker.

@@ -1,12 +1,15 @@
 /*
  * Runs a line scan through the instrument's ScanLine sequencer. The twelve parameter handles are
- * resolved once in the constructor; each run locks all of them, writes the given settings when
- * there are any, and then starts the sequencer through ExecuteSequencer by the Start parameter's
+ * resolved once in the constructor and bound there to the setting each one receives. The lock list
+ * and the writes both come from these bindings: each run locks all of them, writes the given
+ * settings when there are any, and then starts the sequencer through ExecuteSequencer by the Start parameter's
  * path. Both public RunLineScan overloads end in the same private runLineScan, which differs only
  * in whether settings are written.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ElvoTra.COM.Client;
@@ -19,18 +22,8 @@
         private readonly IWITecControlParameters controlParameters;
         private readonly IWITecControlParameterLocker parameterLocker;
 
-        private readonly ICOMEnumParameter lineScanModeParameter;
-        private readonly ICOMIntParameter samplePointsParameter;
-        private readonly ICOMFloatParameter startPointXParameter;
-        private readonly ICOMFloatParameter startPointYParameter;
-        private readonly ICOMFloatParameter startPointZParameter;
-        private readonly ICOMFloatParameter endPointXParameter;
-        private readonly ICOMFloatParameter endPointYParameter;
-        private readonly ICOMFloatParameter endPointZParameter;
-        private readonly ICOMBoolParameter doForceDistanceCurveParameter;
-        private readonly ICOMBoolParameter doSingleSpectrumParameter;
-        private readonly ICOMFloatParameter integrationTimeParameter;
-        private readonly ICOMIntParameter numberOfAccumulationsParameter;
+        // Filled in the constructor only; every run takes its lock list and its writes from here.
+        private readonly List<SettingBinding> settingBindings = new List<SettingBinding>();
 
         /// <summary>
         /// The integration time and accumulation count come from the SingleSpectrum sequencer's
@@ -43,18 +36,23 @@
             controlParameters = aComParameters;
             parameterLocker = aParameterLocker;
 
-            lineScanModeParameter = controlParameters.GetEnumParameter("UserParameters|SequencerScanLine|LineScanMode");
-            samplePointsParameter = controlParameters.GetIntParameter("UserParameters|SequencerScanLine|SamplePoints");
-            startPointXParameter = controlParameters.GetFloatParameter("UserParameters|SequencerScanLine|StartPoint|X");
-            startPointYParameter = controlParameters.GetFloatParameter("UserParameters|SequencerScanLine|StartPoint|Y");
-            startPointZParameter = controlParameters.GetFloatParameter("UserParameters|SequencerScanLine|StartPoint|Z");
-            endPointXParameter = controlParameters.GetFloatParameter("UserParameters|SequencerScanLine|EndPoint|X");
-            endPointYParameter = controlParameters.GetFloatParameter("UserParameters|SequencerScanLine|EndPoint|Y");
-            endPointZParameter = controlParameters.GetFloatParameter("UserParameters|SequencerScanLine|EndPoint|Z");
-            doForceDistanceCurveParameter = controlParameters.GetBoolParameter("UserParameters|SequencerScanLine|AtEveryPoint|DoForceDistanceCurve");
-            doSingleSpectrumParameter = controlParameters.GetBoolParameter("UserParameters|SequencerScanLine|AtEveryPoint|DoSingleSpectrum");
-            integrationTimeParameter = controlParameters.GetFloatParameter("UserParameters|SequencerSingleSpectrum|IntegrationTime");
-            numberOfAccumulationsParameter = controlParameters.GetIntParameter("UserParameters|SequencerSingleSpectrum|NrOfAccumulations");
+            // The order of the bindings is the order in which parameters are locked and written.
+            bind(controlParameters.GetEnumParameter("UserParameters|SequencerScanLine|LineScanMode"), (p, s) => setLineScanMode(p, s.LineScanMode));
+            bind(controlParameters.GetIntParameter("UserParameters|SequencerScanLine|SamplePoints"), (p, s) => p.SetValue(s.NumberOfSamplePoints));
+            bind(controlParameters.GetFloatParameter("UserParameters|SequencerScanLine|StartPoint|X"), (p, s) => p.SetValue(s.StartPoint.X));
+            bind(controlParameters.GetFloatParameter("UserParameters|SequencerScanLine|StartPoint|Y"), (p, s) => p.SetValue(s.StartPoint.Y));
+            bind(controlParameters.GetFloatParameter("UserParameters|SequencerScanLine|StartPoint|Z"), (p, s) => p.SetValue(s.StartPoint.Z));
+            bind(controlParameters.GetFloatParameter("UserParameters|SequencerScanLine|EndPoint|X"), (p, s) => p.SetValue(s.EndPoint.X));
+            bind(controlParameters.GetFloatParameter("UserParameters|SequencerScanLine|EndPoint|Y"), (p, s) => p.SetValue(s.EndPoint.Y));
+            bind(controlParameters.GetFloatParameter("UserParameters|SequencerScanLine|EndPoint|Z"), (p, s) => p.SetValue(s.EndPoint.Z));
+            bind(controlParameters.GetBoolParameter("UserParameters|SequencerScanLine|AtEveryPoint|DoForceDistanceCurve"), (p, s) => p.SetValue(s.UseDistanceCurve));
+
+            // SingleSpectrumSettings must not be null when settings are written. Its UseSettings
+            // flag only decides whether a spectrum is taken at every point; integration time and
+            // accumulations are written in either case.
+            bind(controlParameters.GetBoolParameter("UserParameters|SequencerScanLine|AtEveryPoint|DoSingleSpectrum"), (p, s) => p.SetValue(s.SingleSpectrumSettings.UseSettings));
+            bind(controlParameters.GetFloatParameter("UserParameters|SequencerSingleSpectrum|IntegrationTime"), (p, s) => p.SetValue(s.SingleSpectrumSettings.IntegrationTime));
+            bind(controlParameters.GetIntParameter("UserParameters|SequencerSingleSpectrum|NrOfAccumulations"), (p, s) => p.SetValue(s.SingleSpectrumSettings.Accumulations));
         }
 
         /// <summary>
@@ -79,14 +77,7 @@
         {
             // The Start trigger is not in this list; it is addressed by path in the call below
             // together with the dependencies bundle.
-            var parameterList = new List<ICOMParameter>
-            {
-                lineScanModeParameter,
-                samplePointsParameter,
-                startPointXParameter, startPointYParameter, startPointZParameter, endPointXParameter, endPointYParameter, endPointZParameter,
-                doForceDistanceCurveParameter,
-                doSingleSpectrumParameter, integrationTimeParameter, numberOfAccumulationsParameter
-            };
+            List<ICOMParameter> parameterList = settingBindings.Select(b => b.Parameter).ToList();
 
             // Settings are written and the scan awaited while the lock is held; the using block
             // releases it on return, exception or cancellation.
@@ -108,23 +99,10 @@
             // Null means nothing is written and the scan uses the current parameter values.
             if (aSettingsOrNull != null)
             {
-                setLineScanMode(aSettingsOrNull.LineScanMode);
-                samplePointsParameter.SetValue(aSettingsOrNull.NumberOfSamplePoints);
-                startPointXParameter.SetValue(aSettingsOrNull.StartPoint.X);
-                startPointYParameter.SetValue(aSettingsOrNull.StartPoint.Y);
-                startPointZParameter.SetValue(aSettingsOrNull.StartPoint.Z);
-                endPointXParameter.SetValue(aSettingsOrNull.EndPoint.X);
-                endPointYParameter.SetValue(aSettingsOrNull.EndPoint.Y);
-                endPointZParameter.SetValue(aSettingsOrNull.EndPoint.Z);
-                doForceDistanceCurveParameter.SetValue(aSettingsOrNull.UseDistanceCurve);
-
-                // SingleSpectrumSettings must not be null here. Its UseSettings flag only decides
-                // whether a spectrum is taken at every point; integration time and accumulations
-                // are written in either case.
-                var s = aSettingsOrNull.SingleSpectrumSettings;
-                doSingleSpectrumParameter.SetValue(s.UseSettings);
-                integrationTimeParameter.SetValue(s.IntegrationTime);
-                numberOfAccumulationsParameter.SetValue(s.Accumulations);
+                foreach (SettingBinding binding in settingBindings)
+                {
+                    binding.Write(aSettingsOrNull);
+                }
             }
         }
 
@@ -132,16 +110,37 @@
         /// Maps the enum onto the parameter's numeric value: ScanTable becomes 0, and any other
         /// mode becomes 1.
         /// </summary>
-        private void setLineScanMode(LineScanMode aLineScanMode)
+        private void setLineScanMode(ICOMEnumParameter aParameter, LineScanMode aLineScanMode)
         {
             if (aLineScanMode == LineScanMode.ScanTable)
             {
-                lineScanModeParameter.SetValue(0);
+                aParameter.SetValue(0);
             }
             else
             {
-                lineScanModeParameter.SetValue(1);
+                aParameter.SetValue(1);
             }
+        }
+
+        private void bind<TParameter>(TParameter aParameter, Action<TParameter, LineScanSettings> aWrite) where TParameter : ICOMParameter
+        {
+            settingBindings.Add(new SettingBinding(aParameter, s => aWrite(aParameter, s)));
+        }
+
+        /// <summary>
+        /// One instrument parameter together with the action that writes its setting, so that a
+        /// parameter cannot be written without also being in the lock list.
+        /// </summary>
+        private sealed class SettingBinding
+        {
+            public SettingBinding(ICOMParameter aParameter, Action<LineScanSettings> aWrite)
+            {
+                Parameter = aParameter;
+                Write = aWrite;
+            }
+
+            public ICOMParameter Parameter { get; }
+            public Action<LineScanSettings> Write { get; }
         }
     }
 }
